An update notification can carry several position objects, but only the first is handled; the rest are silently lost, including any that should become the priority target. Handle every object in the notification, in order. Announce the priority target at most once per notification, with the final outcome and before the object updates. An empty notification should do nothing. If any entry cannot be converted, none of that notification should be applied.

NotifyPositionObjectsUpdated receives an array but reads only positionObjects[0], and its own comment says that handling more is a future enhancement. Everything after index 0 disappears without a trace: no object update is raised, and the priority flag is never considered. An empty array is also awkward, because the index access throws and control goes to the catch, although nothing is actually wrong.

The simplest answer is to wrap the existing body in a loop, but that announces intermediate priority states. Suppose the cached target has identifier 7 and a notification carries 7 with Priority false, then 9 with Priority true. At present only 7 is processed: the target becomes null, subscribers hear null, and 9 is never seen. A plain loop would announce null and then 9. I would rather run the priority rule over the whole array first, starting from the cached target, and store only the end result. The same input then gives one announcement, with 9, followed by object updates for 7 and 9.

That requires GetNewPriorityTarget to stop depending on the field. Today it reads _priorityTarget and, when the current target is refreshed, also assigns it, which is what keeps the later reference comparison from raising the event. I pass the running target in and let the method only return a result, so a caller asking for the priority target never gets a half-settled value. Since a refreshed target is a new instance, the change check has to compare UniqueIdentifier when both targets exist, and fall back to the reference comparison when either is null. For a notification holding only 7 with Priority true while 7 is the target, the outcome is as now: the cached instance is replaced and no change is announced.

Converting all objects before touching any state means that an entry whose conversion throws leaves the target and the subscribers alone. The cost is that a good first entry followed by a bad one no longer gets through, whereas today the bad one is never looked at. I accept that, because a partly applied notification is harder to reason about than a rejected one. When two different objects both claim priority, the later one wins, just as it would across two separate notifications. A handler may also unsubscribe while the updates are being raised, so the null check on OnPositionObjectData belongs inside the loop.

Tests should pin down the 7 and 9 case in both orders, with exactly one announcement of 9 each time, and updates arriving in array order after it. They should also cover a refresh of the same target without an announcement, a target that loses and regains priority within one notification, also without an announcement, an empty array that raises nothing, and a failing second entry that leaves the cached target as it was. A subscriber that throws still ends the processing through the surrounding catch, so later objects in that notification are not delivered; I leave that as it is.

@@ -45,21 +45,25 @@
 		{
 			try
 			{
-				// Currently only support processing one position object in a position object notification
-				// If we eventually need more make an enhancement here
-				GeneralPositionObject generalPositionObject = positionObjects[0] ;
-				
-				IPositionObject positionObject = CreatePositionObject ( generalPositionObject ) ;
-				
-				// Update priority target if needed
-				IPositionObject newPriorityTarget = GetNewPriorityTarget ( positionObject ) ;
-				// This compares references, so the change event is raised only when
-				// GetNewPriorityTarget picks a different object. A further update of the same
-				// target refreshes the cached instance without raising the event.
-				if ( newPriorityTarget != _priorityTarget )
+				// Convert everything first, so a failing entry leaves the state untouched
+				IPositionObject [ ] updatedObjects = positionObjects.Select ( generalPositionObject => CreatePositionObject ( generalPositionObject ) ).ToArray () ;
+
+				// Settle the priority target over the whole notification before telling subscribers
+				IPositionObject newPriorityTarget = _priorityTarget ;
+				foreach ( IPositionObject positionObject in updatedObjects )
 				{
-					_priorityTarget = newPriorityTarget ;
-					
+					newPriorityTarget = GetNewPriorityTarget ( newPriorityTarget , positionObject ) ;
+				} // end - foreach
+
+				// A further update of the same target refreshes the cached instance without
+				// raising the event, so identifiers are compared when both targets exist.
+				bool targetChanged = ( _priorityTarget == null || newPriorityTarget == null )
+					? newPriorityTarget != _priorityTarget
+					: newPriorityTarget.UniqueIdentifier != _priorityTarget.UniqueIdentifier ;
+				_priorityTarget = newPriorityTarget ;
+
+				if ( targetChanged )
+				{
 					if ( OnPriorityTargetChanged != null )
 					{
 						OnPriorityTargetChanged ( _priorityTarget ) ;
@@ -67,11 +71,13 @@
 				} // end - if
 
 				// Subscribers get the priority change before the object update.
-				if (OnPositionObjectData != null)
+				foreach ( IPositionObject positionObject in updatedObjects )
 				{
-
-					OnPositionObjectData(positionObject); 
-				} // end - if
+					if ( OnPositionObjectData != null )
+					{
+						OnPositionObjectData ( positionObject ) ;
+					} // end - if
+				} // end - foreach
 			} // end - try
 			catch ( Exception e )
 			{
@@ -84,24 +90,16 @@
 		/// priority clears the target only if it is the current target. A priority update for the
 		/// current target refreshes the cached instance. All other cases keep the existing target.
 		/// </summary>
-		private IPositionObject GetNewPriorityTarget ( IPositionObject positionObject )
+		private IPositionObject GetNewPriorityTarget ( IPositionObject currentTarget , IPositionObject positionObject )
 		{
-			IPositionObject newPriorityTarget = _priorityTarget ;
+			IPositionObject newPriorityTarget = currentTarget ;
 			if ( positionObject.Priority == true )
 			{
-				if ( _priorityTarget == null || _priorityTarget.UniqueIdentifier != positionObject.UniqueIdentifier )
-				{
-					newPriorityTarget = positionObject ;
-				} // end - if
-				else
-				{
-					_priorityTarget = positionObject ;
-					newPriorityTarget = positionObject ;
-				} // end - else
+				newPriorityTarget = positionObject ;
 			} // end - if
 			else
 			{
-				if ( _priorityTarget != null && _priorityTarget.UniqueIdentifier == positionObject.UniqueIdentifier )
+				if ( currentTarget != null && currentTarget.UniqueIdentifier == positionObject.UniqueIdentifier )
 				{
 					newPriorityTarget = null ;
 				} // end - if
